When the analyzer cannot tie a message to an enclosing declaration, its text shows only level, number and problem, even if the message knows its line. This affects messages created for an explicit line and messages under top-level elements that get no declaration name. The reader of a report then has to search for the spot.

Such messages should show their absolute position after the number, as in "(L 12): " or, when the column is known, "(L 12:5): ". Messages without any position, and those placed in a declaration, should keep their present text.

ToString has an early exit for messages whose topLevelStartLine is 0. It returns the level, the number and the problem text, and its comment justifies this by saying that there is no location. That is only half true. A zero there means that no declaration start has been resolved. It says nothing about absStartLine, which may well hold a usable line.

Two situations show the gap. The constructor that takes an explicit line stores it in absStartLine and origAbsStartLine and sets startColumn to 0, so the caller has handed over a line on purpose. If no declaration is resolved later, that line never reaches the text. The default branch of update() does the same from the other side: it sets topLevelName to an empty string and topLevelStartLine to 0, which sends ToString into the short form whatever position the node had. The text goes into the message report and is drawn in the main form, so the missing line is felt exactly where someone reads the diagnostics.

Take a message with problem number 346, absStartLine 12 and startColumn 0, with topLevelStartLine still 0. Today it prints as the level followed by "346: " and the text. With the new lines it prints the level, then "346: (L 12): " and the text. If the same message has startColumn 5, the tag becomes "(L 12:5): ". If absStartLine is 0, absLocation is empty, location stays empty, and the result is the same string as today.

I could instead give topLevelStartLine a non-zero value in the default branch of update(), so that ToString no longer takes the early exit. I don't want that. The field is public and means the start of a declaration, and here there isn't one; other code probably reads it in that sense. It would also do nothing for a message that never reaches that branch. Keeping the fields as they are and deciding only in the text leaves sorting and highlighting with the values they have now.

The tag needs its own letter. The file comment lists network number, body line, header line and plain line as the existing prefixes, so a bare number would look like the plain line, which is counted relative to a declaration. An L marks the number as an absolute line and cannot be mistaken for one of those. I keep the level, number and colon at the front unchanged, so anything that looks only at the beginning of the string still finds what it expects. Code that compares the whole string for an unplaced message with a known line will see a difference, and that difference is the purpose of the change.

The column is shown only when it is greater than 0. The explicit-line constructor sets it to 0 because it has no column to give, and "L 12:0" would suggest a precision that isn't there. Real columns are probably counted from 1, so 0 is safe to read as unknown. I treat a line of 0 or below as no position, which also keeps a negative placeholder line out of the text. I leave the end line out: the tag is meant to take the reader to the spot, not to describe a span.

Three comments have to follow the behaviour. The file comment describes what ToString joins together and should mention the absolute position. The comment in the default branch promises a short form with no location, which stops being true. The one above the early exit makes the same claim. I also want a remark at the explicit line assignment, since that is where the reason for the missing column lies.

A test should pin down three unplaced messages: one with an explicit line and no node, expecting "(L 12): " between the number and the text; one on a node with a known column, expecting line and column; and one with no position, expecting the old string exactly. A message with a non-zero topLevelStartLine should be checked as well, because it must skip the early exit and carry no L tag.

@@ -6,8 +6,8 @@
  * Values[0] for graphical content, or an explicit line. update() later walks from the node up to
  * the START root to fill in the declaration's name, start, end and body lines and the POU and
  * action flags, using GetStartLine and FindNetworkNumber. ToString joins these into a prefix
- * (network number, body line, header line or plain line) and formats the problem text with any
- * attached data.
+ * (network number, body line, header line or plain line), or uses the absolute position when no
+ * declaration is resolved, and formats the problem text with any attached data.
  */
 using System;
 
@@ -101,6 +101,24 @@
                 {
                     return absEndLine - topLevelStartLine + 1;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Location tag for a message without a resolved declaration: L plus the absolute start
+        /// line, and the start column if one is known; e.g. "L 12" or "L 12:5". Empty when the
+        /// message has no position at all.
+        /// </summary>
+        private string absLocation
+        {
+            get
+            {
+                if (absStartLine <= 0)
+                {
+                    return "";
+                }
+                // A column of 0 means that only the line is known.
+                return "L " + absStartLine + (startColumn > 0 ? ":" + startColumn : "");
             }
         }
 
@@ -442,8 +460,8 @@
                     isInPOUBody = false;
                     return;
                 default:
-                    // Leaving topLevelStartLine at 0 makes ToString print the short form with no
-                    // location.
+                    // Leaving topLevelStartLine at 0 makes ToString fall back to the absolute
+                    // position, because there is no declaration to count lines from.
                     topLevelName = "";
                     topLevelStartLine = 0;
                     topLevelEndLine = 0;
@@ -673,6 +691,8 @@
 
             this.node = node;
             this.data = null;
+            // The caller knows only the line, so the columns stay 0. If no declaration is resolved
+            // later, ToString shows this line without a column.
             this.absStartLine = line;
             this.startColumn = 0;
             this.origAbsStartLine = line;
@@ -703,11 +723,17 @@
                 text = String.Format(problem.text, (object[])data);
             }
 
-            // With no declaration start resolved there is no location, so the result is "level
-            // number: text".
+            // With no declaration start resolved, only the absolute position can place the
+            // message. The result is "level number: (L line:column): text", or "level number:
+            // text" when there is no position either.
             if (this.topLevelStartLine == 0)
             {
-                return problem.level + " " + problem.number + ": " + text;
+                string location = this.absLocation;
+                if (location != "")
+                {
+                    location = "(" + location + "): ";
+                }
+                return problem.level + " " + problem.number + ": " + location + text;
             }
 
             string s;
